The resident-to-target distance condition has an Equal comparison that is close to useless in play. It only holds when the measured distance matches the threshold to within floating-point noise, and two moving characters almost never land on that value when the graph evaluates.

Designers should be able to say how far from the threshold still counts as equal, per condition. Graphs that do not set this must behave exactly as they do now, and the other comparisons must not be affected. A negative allowance makes no sense, so report it as an error when the condition starts, without stopping evaluation.

The Equal arm of the switch hands distanceValue and Threshold.Value to Mathf.Approximately. That function exists to absorb rounding error, and its margin is roughly a millionth of the larger operand. The comment above the switch says as much: 5.0000001 against 5 counts as equal. So the comparison means "the same number", not "about this far away".

For a distance between a resident and its threat target, the same number is rarely a useful question. Both positions probably change in steps from frame to frame, so the distance tends to jump over the threshold instead of resting on it. With a threshold of 5, one evaluation may see 5.03 and the next 4.97, and Equal is false both times even though the resident has just passed through the distance the designer asked for. The fault is not in the measurement; the condition simply has no way to express how close is close enough.

I want a per-condition allowance that only Equal reads. Another route would be to hard-code a wider margin in the Equal arm, but no single number suits both a melee range and a sight range, and it would silently change every graph that uses Equal now. Composing GreaterOrEqual and LowerOrEqual from two conditions is possible too, but it needs two thresholds kept in step by hand and leaves Equal as weak as before. A blackboard variable beside Threshold and CondType fits how the other inputs arrive, and it lets the value be fixed or linked.

The default has to be zero, and zero has to mean today's result. I therefore keep Mathf.Approximately as the first test and only then compare the absolute difference with the allowance. Doing it in that order also avoids an odd corner: if the allowance replaced the approximate test, a tiny positive value such as 0.0000001 would be stricter than leaving the setting alone. With both tests, a larger allowance can only ever accept more distances, never fewer.

Take a threshold of 5 and a distance of 5.03. The present arm gives false, since the gap of about 0.03 is far beyond the approximate margin. With an allowance of 0.1 the new check gives true, and with the default of 0 it still gives false. Take a distance of 5.5 with an allowance of 0.5: the present arm gives false, the new one true, because I make the bound inclusive. An inclusive bound matches how a person reads "within half a unit", and 5.5, 5 and 0.5 are all exact as floats, so that case is stable enough to test.

Saved graphs and code that builds the condition need some care. Graphs.cs constructs this condition with new, and it has no reason to know about the extra input, so the field gets an initializer and the constructor stays parameterless. Graphs serialized before the field exists probably keep that initializer value, but I would rather not depend on it for a managed reference. Reading the allowance through one small accessor that falls back to zero when the variable is absent costs little and keeps the old behaviour in that case as well.

A negative allowance can never satisfy the second test, because an absolute difference is never below zero. Evaluation then falls back to the approximate comparison, which is harmless but hides a typing mistake. OnStart already reports bad setup through Log.Error and carries on, so a separate check there suits the condition. It stays independent of the check on the registry and Id, so both problems can be reported at once. I leave the story text alone and give the field a tooltip instead, since the setting is optional and matters for only one comparison.

Two comments become incomplete and need to move with the code. The file header says OnStart only logs for a missing registry or Id, and the note above the switch describes Equal purely in terms of Mathf.Approximately. The remark that unhandled CondType values throw remains true, as the fallback arm is untouched.

Tests should pin down Equal at a threshold of 5: 5.03 is false with the default and true with 0.1, 4.97 is true with 0.1 so that both sides are covered, and 5.5 is true with 0.5. A null variable should act like zero, and so should a negative one, with an error from OnStart. One more case should show that Greater at 5.03 stays true and LowerOrEqual at 5.03 stays false with an allowance of 0.1, so the setting does not leak into the ordered comparisons.

@@ -1,8 +1,10 @@
 /*
  * A behavior-graph condition that compares the distance between a resident and its threat target
  * against a threshold. IsTrue resolves the resident by Go on every evaluation, measures the
- * straight-line distance to the target, and applies the comparison chosen by CondType. OnStart
- * only logs an error when the registry or Id is missing and does not stop evaluation.
+ * straight-line distance to the target, and applies the comparison chosen by CondType. The Equal
+ * comparison can be widened with EqualTolerance; the other comparisons ignore it. OnStart only
+ * logs an error when the registry or Id is missing, or when EqualTolerance is negative, and does
+ * not stop evaluation.
  */
 using System;
 using Game.Characters.Interfaces;
@@ -27,6 +29,12 @@
         [SerializeReference]
         public BlackboardVariable<CondType> CondType;
 
+        // Optional. Zero keeps Equal as strict as Mathf.Approximately.
+        [SerializeReference]
+        [Tooltip("How far the distance may be from the threshold and still count as equal. " +
+                 "Only used by the Equal comparison.")]
+        public BlackboardVariable<float> EqualTolerance = new BlackboardVariable<float>(0f);
+
         [SerializeReference]
         public BlackboardVariable<string> Id;
 
@@ -48,19 +56,38 @@
             var distanceValue =
                 Vector3.Distance(resident.GetThreatTargetController().Position, resident.Position);
 
-            // Equal uses Mathf.Approximately, so a distance of 5.0000001 against a threshold of 5
-            // counts as equal. Any CondType outside the four handled values throws.
+            // Equal accepts anything Mathf.Approximately accepts, so a distance of 5.0000001
+            // against a threshold of 5 counts as equal, plus anything within EqualTolerance.
+            // Any CondType outside the four handled values throws.
             return CondType.Value switch
             {
                 Behaviors.CondType.GreaterOrEqual => distanceValue >=
                                                      Threshold.Value,
                 Behaviors.CondType.LowerOrEqual => distanceValue <=
                                                    Threshold.Value,
-                Behaviors.CondType.Equal => Mathf.Approximately(distanceValue,
-                    Threshold.Value),
+                Behaviors.CondType.Equal => IsEqualToThreshold(distanceValue),
                 Behaviors.CondType.Greater => distanceValue > Threshold.Value,
                 _ => throw new ArgumentOutOfRangeException()
             };
+        }
+
+        private bool IsEqualToThreshold(float distanceValue)
+        {
+            var threshold = Threshold.Value;
+
+            // Checked first so that a very small tolerance is never stricter than no tolerance.
+            if (Mathf.Approximately(distanceValue, threshold))
+            {
+                return true;
+            }
+
+            return Mathf.Abs(distanceValue - threshold) <= GetEqualTolerance();
+        }
+
+        // Graphs saved without the variable may leave it unset, which means no tolerance.
+        private float GetEqualTolerance()
+        {
+            return EqualTolerance?.Value ?? 0f;
         }
 
         public override void OnStart()
@@ -69,6 +96,11 @@
             {
                 Log.Error("ResidentsRegistry or Id is null");
             }
+
+            if (GetEqualTolerance() < 0f)
+            {
+                Log.Error("EqualTolerance is negative and has no effect");
+            }
         }
     }
 }
